The property id migration can run on databases where part of its work already exists, but it trusts whatever it finds under the expected names. If the id mapping table already has other column types or another primary key, or FK_PropertyGuid is already there as something other than a uuid, Up succeeds and the mismatch only surfaces later, when ids are converted. Up should stop in those cases with an error naming the offending column or key. Databases with correct existing objects, with none, or without ProperyTable should migrate as they do today.

Up is written to be tolerant: the mapping table is created with CREATE TABLE IF NOT EXISTS and the new column with ADD COLUMN IF NOT EXISTS. In PostgreSQL both forms decide by name alone. If a relation called PropertyIdMappings is already in the schema, the column list and the PK_PropertyIdMappings constraint in that statement are never compared with it. If FK_PropertyGuid already exists, its type is not looked at either. The statement is skipped with a notice and the migration carries on.

That matters because this migration exists to set up a translation from integer ids to uuids. The mapping is only usable if OldPropertyId identifies exactly one row and both id columns have the declared types. A leftover table with a different shape breaks those assumptions while the migration still ends as a success, so the failure moves to whatever fills or reads the mapping next, which is a much harder place to diagnose it.

Take a database where FK_PropertyGuid already exists on ProperyTable as text. At present the guard finds the table, ADD COLUMN IF NOT EXISTS does nothing, and the step passes with a text column in place. With the check in the same block, the lookup for a column of that name with type uuid returns no row, and the block raises an error that names the schema, the table and FK_PropertyGuid and ends with "is missing or is not of type uuid." If the column is absent instead, it is added as UUID first and the check then finds it, so the step passes.

The second example is a PropertyIdMappings table that has the right three columns but a primary key over OldPropertyId and NewPropertyId together. Today CREATE TABLE IF NOT EXISTS accepts it, and one old id can then have two rows with different new ids. Under the new check the key's column names are joined into one string containing both names, which is distinct from OldPropertyId, so Up stops. A table with no primary key at all yields NULL from the same query. That is why I compare with IS DISTINCT FROM: a plain inequality against NULL would not be true and would let that table through.

I considered repairing the mismatch, for instance by altering the column type or adding the key. That means guessing what the existing data is: text values may not parse as uuids, and duplicate old ids would need someone to choose which mapping wins. Dropping and recreating the table is worse, since it could throw away mappings already recorded. Stopping with a precise message leaves the decision to the person who knows where the object came from.

The checks run in the database as PL/pgSQL, not as C# reads through the migration API. Up already uses DO blocks against information_schema, so this stays in the same style, and the ProperyTable check can sit inside the existing guard. That placement is important: a database without ProperyTable must still pass the step untouched, and a check outside the guard would report a missing column there.

The column test is needed four times, so a small helper builds the statement from schema, table, column and type. It compares udt_name, which holds PostgreSQL's internal names, so integer is written int4, while uuid and timestamptz are spelled the same in both places. The helper's comment says so, because passing "integer" would make every run fail. Its arguments come only from constants and literals in this class, so placing them directly in the SQL matches how the schema names are already used.

Order matters as well. The mapping table is checked right after the create statement and before the unique index on NewPropertyId, so a table lacking that column gets the descriptive error and not a complaint from index creation. When a check fails, the statements before it are probably rolled back with the migration's transaction. That depends on how the runner is configured and should be confirmed.

The check is deliberately strict about types. A mapping table created by hand with OldPropertyId as bigint, or MigratedAt as a timestamp without time zone, passes today and will be refused. That is the intended difference, since neither is what the migration declares. I do not extend the check to nullability, to column defaults or to indexes that already exist under the expected names; types and the key are what decide whether the mapping can be relied on. The header comment has to change too, because it says every statement is guarded and does not mention that Up can now refuse a database.

Tests should run Up against a real PostgreSQL instance. An empty database, one with correctly shaped objects already present, and one without ProperyTable should all pass. A text FK_PropertyGuid, a bigint OldPropertyId, a missing MigratedAt, a composite key and a missing key should each fail, with the assertion made on the column or key named in the message.

@@ -1,9 +1,10 @@
 /*
  * Creates the PropertyIdMappings table in the BusinessKit schema, which maps each integer
  * OldPropertyId to a unique uuid NewPropertyId. It also adds a nullable FK_PropertyGuid uuid
- * column, with an index, to ProperyTable in the DataSets schema. Every statement is guarded with
- * IF NOT EXISTS or IF EXISTS, so Up and Down can run where part of the change already exists or is
- * missing.
+ * column, with an index, to ProperyTable in the DataSets schema. Every statement that creates or
+ * drops something is guarded with IF NOT EXISTS or IF EXISTS, so Up and Down can run where part of
+ * the change already exists or is missing. Up stops with an error when a column or primary key that
+ * already exists does not have the shape described here.
  */
 using FluentMigrator;
 using WelveLia.Infrastructure.Persistence.Configuration;
@@ -16,6 +17,11 @@
     {
         public override void Up()
         {
+            var oldIdCheck = RequireColumnSql(SchemaNames.BusinessKit, "PropertyIdMappings", "OldPropertyId", "int4");
+            var newIdCheck = RequireColumnSql(SchemaNames.BusinessKit, "PropertyIdMappings", "NewPropertyId", "uuid");
+            var migratedAtCheck = RequireColumnSql(SchemaNames.BusinessKit, "PropertyIdMappings", "MigratedAt", "timestamptz");
+            var propertyGuidCheck = RequireColumnSql(SchemaNames.DataSets, "ProperyTable", "FK_PropertyGuid", "uuid");
+
             Execute.Sql
             (
                 $@"    CREATE TABLE IF NOT EXISTS ""{SchemaNames.BusinessKit}"".""PropertyIdMappings"" (
@@ -24,6 +30,30 @@
         ""MigratedAt"" timestamptz NOT NULL DEFAULT (now() at time zone 'UTC'),
         CONSTRAINT ""PK_PropertyIdMappings"" PRIMARY KEY (""OldPropertyId"")
     );"
+            );
+
+            // CREATE TABLE IF NOT EXISTS accepts any table of that name, so the column types and the
+            // primary key are checked before anything else is built on the table.
+            Execute.Sql
+            (
+                $@"    DO $$
+    BEGIN
+        {oldIdCheck}
+        {newIdCheck}
+        {migratedAtCheck}
+        IF (
+            SELECT string_agg(k.column_name::text, ',')
+            FROM information_schema.table_constraints c
+            JOIN information_schema.key_column_usage k
+                ON k.constraint_schema = c.constraint_schema
+                AND k.constraint_name = c.constraint_name
+                AND k.table_name = c.table_name
+            WHERE c.table_schema = '{SchemaNames.BusinessKit}' AND c.table_name = 'PropertyIdMappings'
+                AND c.constraint_type = 'PRIMARY KEY'
+        ) IS DISTINCT FROM 'OldPropertyId' THEN
+            RAISE EXCEPTION 'The primary key of ""{SchemaNames.BusinessKit}"".""PropertyIdMappings"" is not ""OldPropertyId"" alone.';
+        END IF;
+    END $$;"
             );
 
             // This unique index lets a new uuid be mapped from at most one old id, just as the
@@ -35,7 +65,8 @@
             );
 
             // The DO block adds the column only when ProperyTable exists in the DataSets schema,
-            // so databases without that table pass this step unchanged.
+            // so databases without that table pass this step unchanged. A column that was already
+            // there must be a uuid, or the migration stops.
             Execute.Sql
             (
                 $@"    DO $$
@@ -46,6 +77,7 @@
         ) THEN
             ALTER TABLE ""{SchemaNames.DataSets}"".""ProperyTable""
             ADD COLUMN IF NOT EXISTS ""FK_PropertyGuid"" UUID NULL;
+        {propertyGuidCheck}
         END IF;
     END $$;"
             );
@@ -66,6 +98,21 @@
     END $$;"
             );
 
+        }
+
+        /// <summary>
+        /// Builds a PL/pgSQL statement that stops the migration when the column is missing or has
+        /// another type. The type is PostgreSQL's internal name, such as int4 for integer.
+        /// </summary>
+        private static string RequireColumnSql(string schema, string table, string column, string type)
+        {
+            return $@"IF NOT EXISTS (
+            SELECT 1 FROM information_schema.columns
+            WHERE table_schema = '{schema}' AND table_name = '{table}'
+                AND column_name = '{column}' AND udt_name = '{type}'
+        ) THEN
+            RAISE EXCEPTION 'Column ""{schema}"".""{table}"".""{column}"" is missing or is not of type {type}.';
+        END IF;";
         }
 
         /// <summary>
